On the language selection screen the device's back key does nothing; only the on-screen back button leaves. Make the key close an open submenu first, with every region shown unselected again, and otherwise leave the screen, but only while the on-screen back button is available.

Update refreshes the state of atrasBtn and the text of titulo every frame, and these lines never look at the keyboard. Unity delivers the Android back button as KeyCode.Escape, so a press on this screen passes unnoticed. The way out that does exist is goBack, which calls updateLanguaje on a new DBManager and loads AgeSelectorScene. What is missing is a link between the key and that method, plus a step for the case where a submenu is open and the user only wants to dismiss it.

I read the key at the end of Update, after atrasBtn has been shown or hidden for the frame. Testing atrasBtn.activeSelf there ties the key to the button, so the rule for when leaving is allowed stays in one place and is not written out a second time against GameState. Calling goBack, rather than loading the scene directly, means the key takes the same path as the rest of the screen. It saves the language again, which should be harmless because the value has not changed. GetKeyDown is the right call, since GetKey would repeat while the key is held and could close a submenu and leave the screen in one long press.

Closing a submenu has to undo the region highlight too, or a region would look chosen with no menu beside it. Regions are probably marked in two ways, by sprite and by a disabled Image, so the closing step sets enabled to true and the sprite to provinciaUnSel for everything in listaProvincias. I leave imgGrande alone, because it probably also shows the current language. How it looks after a submenu closes over it still has to be checked in the scene.

With menuEsp active and atrasBtn shown, Escape does nothing today. With the new code the first press hides menuEsp and resets the regions, and a second press loads AgeSelectorScene. With both menus inactive and atrasBtn hidden, Escape still has no effect, so nobody leaves without a language. A test should pin down those cases, and also that an open submenu closes while atrasBtn is hidden. ShopTests adds this component to a bare GameObject; the new code reads the menus only once the key is pressed, so that setup gains no new requirement.

@@ -67,6 +67,16 @@
         } else {
             atrasBtn.SetActive(true);
             titulo.text = Utilities.getLocalizedMessage("Titulo_Escoje_Idioma");
+        }
+
+        // Android's back button arrives as Escape. Leaving follows atrasBtn, so the key cannot
+        // skip the choice of a language.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (menu.activeSelf || menuEsp.activeSelf) {
+                cerrarMenus();
+            } else if (atrasBtn.activeSelf) {
+                goBack();
+            }
         }
 	}
 
@@ -144,4 +154,16 @@
 		dbaux.updateLanguaje();
 		SceneManager.LoadScene ("AgeSelectorScene");
 	}
+
+	/// <summary>
+	/// Hides both submenus and shows every region as unselected again.
+	/// </summary>
+	private void cerrarMenus() {
+		menu.SetActive (false);
+		menuEsp.SetActive (false);
+		foreach (GameObject go in listaProvincias) {
+			go.GetComponent<Image> ().enabled = true;
+			go.GetComponent<Image> ().sprite = provinciaUnSel;
+		}
+	}
 }
